A text session can poke the scene but cannot check it. Today the only way to see a value is `show`, which dumps a whole object and then runs a frame. A script of commands therefore cannot say what it expects, and the process always exits with 0.

Add a way to read a single value of an object: its active flag, position, children, a component's enabled flag, or any field that `show` lists. Format it exactly as `show` does. Also add a way to compare such a value with expected text, reporting ok or the mismatch, without advancing the scene. When any such check fails, the session should end with a non-zero exit code so it can gate a build.

Each line of standard input goes to `Run`, which splits it into words and switches on the first. Most commands end in a single `Engine.Frame()`. `wait` and an unknown command return early and skip it. The only command that reports anything about the scene is `show`. It calls `Show(Find(w[1]))`, which prints the active flag, the local position, every component but the `Transform` with every script field, and the children. Then it breaks out of the switch, so a frame runs after it. `Main` ends with `return 0` no matter what was printed.

That leaves a session as a one-way street. A file of commands piped into the program can click, slide and wait, but it has no way to state what the result should be. Someone has to read `show` dumps by eye. The C# tests get around this by calling `Program.Find` and reading `localPosition` or `activeSelf` directly, or by reaching a component field such as `Core_Folders.NofPlayer`. Those are exactly the kinds of values a text script would want to check.

What I want is two read-only commands. `get <path> <member>` prints one value. `expect <path> <member> <text>` compares that same value with the rest of the line. The member names follow what `show` already prints:
- `active` gives `go.activeSelf`.
- `position` gives the local position.
- `children` gives the comma-joined child names.
- A bare component type name gives that component's `enabled`.
- `Component.field` gives any field that `show` would list under that component.

The value text should be character for character what `show` prints, so that a user can copy it out of a dump into an expectation. For that reason I build the flag and the position with the same `ToString` that string concatenation uses in `Show`. I pass fields through the existing `Value` formatter.

The field lookup is the part that must not drift from `Show`. `Show` walks from the component's type up through `BaseType`, stops at `MonoBehaviour`, `Behaviour` or `Component`, uses `DeclaredOnly`, and skips names starting with '<'. I don't want a second copy of that loop that could disagree later. So I pull it out into a small iterator over `FieldInfo` that both `Show` and the new reader use. The same goes for the children's names, which become a helper returning the names that `Show` joins.

`Show` keeps its output exactly. The same fields come out in the same order with the same "    name = value" lines, and the comment that explained the walk moves with the loop. The iterator needs `IEnumerable<FieldInfo>`, so `System.Collections.Generic` becomes a new import.

Component lookup matches `GetType().Name`, because that is the name `show` prints on the component line. I also exclude `Transform`, as `Show` does, so "any field that show lists" stays true. When several components share a type name, the first wins, which matches how `Find` takes the first object with a name. A member with no dot on a component that is not a `Behaviour` has no enabled flag, so that throws an `ArgumentException` with a plain message. A missing component or field also throws an `ArgumentException`. `Capture` turns all of these into an "Error: ..." line, as it already does for `Find`'s "no object" error.

I considered making `show` itself stop running a frame, since a read should not advance the scene. But `show` breaks into the frame today, and scripts written against it may count on that frame. Changing it would silently shift their timing. The new commands instead return early, like `wait`, and the comment above `wait` has to grow to name them.

For the expected text I join `w.Skip(3)` with single spaces. `Run` splits on spaces with `RemoveEmptyEntries`, so a position such as "(0.0, 100.0, 0.0)" arrives as three words. Joining them back with one space restores the printed form, because neither `Vector3` text nor the ", " separators of `Value` contain double spaces. The accepted limit is that a string field whose own text has runs of spaces or leading or trailing spaces can never match. An `expect` with nothing after the member compares against the empty string. That is deliberate: `children` of a leaf object prints as empty, and that should be checkable.

The result lines are "ok <path> <member>" on a match. On a mismatch they are "FAIL <path> <member>: expected <text>, got <actual>". The mismatch form shows both sides so a failing script explains itself.

Each failure also increments a static counter. `Main` then returns `failures > 0 ? 1 : 0` instead of a constant 0. If the read itself throws, for example because the path names no object, that also has to count as a failure. Otherwise a typo in a script would pass. So `Expect` increments the counter in a catch and rethrows, leaving `Capture` to print the Error line. `Build` resets the counter. The tests call `Build` once per host set-up, and the count then belongs to one session rather than leaking across them. Only `Main` reads it, so the tests that call `Program.Run` through their host see no change besides the new output lines.

Take two examples. Today "expect LeftAdd active True" prints "unknown command: expect" and returns without a frame; nothing is checked and the exit code stays 0. With the change, if `LeftAdd` is active, it prints "ok LeftAdd active" and still runs no frame. If it is inactive, it prints "FAIL LeftAdd active: expected True, got False" and the program later exits with 1.

Second, after a test sets `Core_Folders.NofPlayer` to 3 on "Browser", "get Browser Core_Folders.NofPlayer" prints "Browser Core_Folders.NofPlayer = 3". The int goes through `Convert.ToString` with the invariant culture, which is the same text `show` gives for that field.

Caller-facing effects are limited to the new commands, the exit code after a failed `expect`, and the new public `Read` that tests may use the way they use `Show`. `Find`, `Show`, `Run`, `Build` and `Start` keep their signatures and their results for existing input.

Tests should pin down several things:
- `get` and `expect` run no frame, for instance by checking that a tween's position does not move across them.
- `expect` with a matching position spanning several words prints ok.
- A mismatch prints both texts.
- An unknown component, an unknown field, and `enabled` asked of a non-`Behaviour` all give Error lines.
- A failing `expect` and an `expect` on a missing object both raise the count that `Main` turns into exit code 1.
- `Show`'s output is byte-for-byte unchanged for an object with a `UIButton`, whose fields come from two levels of the hierarchy.

The class summary describes one frame after each command and a plain run of commands, and the file's header comment also describes only the commands. They need to mention the checks and the exit code, and the class summary has to say "most" rather than "each" for frames.

@@ -2,11 +2,14 @@
  * Runs the scene as a text-driven session: Main reads --data and --screen pairs, Build sets
  * culture, data folder and screen size and lays out Scene, and Start's log is printed. Each line
  * of standard input then goes to Run, which maps its first word to a touch, slider change,
- * message, key, pause, audio feed, wait or dump, and for most commands runs one Engine.Frame.
- * Capture redirects Console.Out around each step, so whatever is printed, including an exception's
- * message, comes back as the returned string. Build must come before Start, and Start before Run.
+ * message, key, pause, audio feed, wait, dump or check, and for most commands runs one
+ * Engine.Frame. Capture redirects Console.Out around each step, so whatever is printed, including
+ * an exception's message, comes back as the returned string. Build must come before Start, and
+ * Start before Run. get prints one value of an object and expect compares one with the rest of its
+ * line; neither runs a frame, and Main exits with 1 once any expect has failed since Build.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,10 +19,14 @@
 
 /// <summary>
 /// The start: does the engine's part for the scene of Scene.Build. It reads commands from standard
-/// input, one a line, runs one frame after each and prints what the engine logs.
+/// input, one a line, runs one frame after most of them and prints what the engine logs; expect
+/// lines check values and decide the exit code.
 /// </summary>
 public static class Program
 {
+    // How many expect lines have failed, or thrown, since Build.
+    static int failures;
+
     public static int Main(string[] args)
     {
         string data = Path.Combine(Path.GetTempPath(), "mixer");
@@ -40,10 +47,12 @@
         Console.Write(Start());
         string line;
         while ((line = Console.ReadLine()) != null) Console.Write(Run(line));
-        return 0;
-    }
-
-    // Builds the scene; its objects may still be changed before Start.
+        // A failed expect makes the whole session fail, so a script of checks can gate a build.
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Builds the scene and clears the count of failed expects; its objects may still be changed
+    // before Start.
     public static void Build(string data, int width, int height)
     {
         // Set before anything parses or prints, so float.Parse reads "0.5" and numbers print with
@@ -53,6 +62,7 @@
         Application.persistentDataPath = data;
         Screen.width = width;
         Screen.height = height;
+        failures = 0;
         Scene.Build();
     }
 
@@ -79,10 +89,14 @@
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
                 case "audio": Audio(Find(w[1]), w[2]); break;
-                // wait and an unknown command return early, so they skip the single Engine.Frame
-                // at the end.
+                // wait, get, expect and an unknown command return early, so they skip the single
+                // Engine.Frame at the end.
                 case "wait": Engine.Frames(float.Parse(w[1])); return;
                 case "show": Console.Write(Show(Find(w[1]))); break;
+                case "get": Console.WriteLine(w[1] + " " + w[2] + " = " + Read(Find(w[1]), w[2])); return;
+                // The split dropped the spaces, so the expected text is the rest of the line
+                // joined by single spaces, as a position or a list is printed.
+                case "expect": Expect(w[1], w[2], string.Join(" ", w.Skip(3))); return;
                 default: Console.WriteLine("unknown command: " + w[0]); return;
             }
             Engine.Frame();
@@ -120,6 +134,46 @@
             go = (int.TryParse(part, out index) ? go.transform.GetChild(index) : go.transform.FindChild(part)).gameObject;
         }
         return go;
+    }
+
+    // One value of an object, formatted as show prints it: active, position, children, a
+    // component's enabled by the component's type name, or Component.field for any field that
+    // show lists under that component. For example "get Browser Core_Folders.NofPlayer".
+    public static string Read(GameObject go, string member)
+    {
+        if (member == "active") return go.activeSelf.ToString();
+        if (member == "position") return go.transform.localPosition.ToString();
+        if (member == "children") return string.Join(", ", Children(go));
+        string[] parts = member.Split('.');
+        // The first component whose type name matches, as Find takes the first object by name.
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => !(x is Transform) && x.GetType().Name == parts[0]);
+        if (c == null) throw new ArgumentException("no component " + parts[0] + " on " + go.name);
+        if (parts.Length == 1) {
+            if (!(c is Behaviour)) throw new ArgumentException(parts[0] + " has no enabled");
+            return ((Behaviour)c).enabled.ToString();
+        }
+        FieldInfo field = Fields(c).FirstOrDefault(f => f.Name == parts[1]);
+        if (field == null) throw new ArgumentException("no field " + parts[1] + " in " + parts[0]);
+        return Value(field.GetValue(c));
+    }
+
+    // Compares one value, as get prints it, with the expected text. A mismatch prints both and
+    // counts as a failure; so does a read that throws, whose message Capture then prints.
+    static void Expect(string path, string member, string expected)
+    {
+        string actual;
+        try {
+            actual = Read(Find(path), member);
+        } catch {
+            failures++;
+            throw;
+        }
+        if (actual == expected) {
+            Console.WriteLine("ok " + path + " " + member);
+        } else {
+            failures++;
+            Console.WriteLine("FAIL " + path + " " + member + ": expected " + expected + ", got " + actual);
+        }
     }
 
     // As NGUI's camera sends a touch: none reaches an inactive object or a disabled button.
@@ -174,19 +228,30 @@
         text.AppendLine(go.name + " active=" + go.activeSelf + " position=" + go.transform.localPosition);
         foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform))) {
             text.AppendLine("  " + c.GetType().Name + (c is Behaviour ? " enabled=" + ((Behaviour)c).enabled : ""));
-            // Walks from the component's own type up its bases, stopping at the Unity base
-            // classes; DeclaredOnly lists each field once, at the level that declares it, so a
-            // UIButton shows its own fields, then UIButtonColor's.
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType) {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    // Names beginning with '<' can't be declared in C# source, so only fields
-                    // written in the scripts are listed.
-                    if (!f.Name.StartsWith("<")) text.AppendLine("    " + f.Name + " = " + Value(f.GetValue(c)));
-                }
-            }
-        }
-        text.AppendLine("  children: " + string.Join(", ", go.transform.Cast<Transform>().Select(child => child.gameObject.name)));
+            foreach (FieldInfo f in Fields(c)) text.AppendLine("    " + f.Name + " = " + Value(f.GetValue(c)));
+        }
+        text.AppendLine("  children: " + string.Join(", ", Children(go)));
         return text.ToString();
+    }
+
+    static IEnumerable<string> Children(GameObject go)
+    {
+        return go.transform.Cast<Transform>().Select(child => child.gameObject.name);
+    }
+
+    // The fields show lists and get reads for a component.
+    static IEnumerable<FieldInfo> Fields(Component c)
+    {
+        // Walks from the component's own type up its bases, stopping at the Unity base classes;
+        // DeclaredOnly gives each field once, at the level that declares it, so a UIButton gives
+        // its own fields, then UIButtonColor's.
+        for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType) {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                // Names beginning with '<' can't be declared in C# source, so only fields
+                // written in the scripts are given.
+                if (!f.Name.StartsWith("<")) yield return f;
+            }
+        }
     }
 
     static string Value(object value)
